The argument guard builds the same kinds of exception in several spots. Both checking methods create their own ArgumentException although the class already has a method whose job is to build one, and the not-found, already-exists and failed-precondition methods each repeat the same construction with only the leading words different. A few locals add steps without adding meaning. Please tidy this so each of these error kinds is put together in a single place and the checks read more directly. Exception types, message texts, parameter names and the moment the name delegate runs must all stay as they are.

The guard has two ways of producing an argument error. A caller can ask GetArgumentException for one, and the checks produce their own by calling the ArgumentException constructor directly, once when the policy rejects the value and once when an accepted value turns out to be null. Those are three constructions of one error kind. If a maintainer ever wants argument errors to carry something more, three lines have to be found and kept in step, and nothing in the code hints that they belong together.

The state errors have a similar repetition. GetNotFoundException, GetAlreadyExistsException and GetFailedPreconditionException each create an InvalidOperationException from a fixed lead-in followed by the caller's message. The decision that such errors are InvalidOperationException is therefore written three times, when only the lead-in really varies.

For the argument errors I don't need anything new, because GetArgumentException already does exactly what the checks do by hand. I let both checks throw what it returns. Its declared return type is Exception, but the object is still an ArgumentException, so a catch clause for that type keeps working. The throw statement also stays inside the check, so the stack trace still starts at the check and not in the building method. The trap is the parameter order: ArgumentException takes the message first and the name second, while GetArgumentException takes the name first. Both are strings, so a swap would compile silently, and I have to turn the arguments round at both call sites.

In the delegate overload of IsValid I keep the constructedReason local, even though it could be folded into the call. Today the errors are joined first and getArgName runs afterwards. If I inlined the join as the second argument, the delegate would run before it, which matters if enumerating the errors or calling the delegate throws. Keeping the local preserves the order. Its declared type can become plain string, since both branches of the conditional yield a non-null string and GetArgumentException asks for a non-nullable message.

The string overload of IsValid stores the result in a nullable local and returns it on the next line. The local says nothing that the call doesn't, and marking it T? suggests a doubt that the method's own return type denies, so I return the call directly. IsValidAndNotNull can shrink in the same spirit: a null-coalescing throw expresses "the accepted value, or an error" in one statement. That operator works on an unconstrained type parameter, and its right side is evaluated only when the left side is null, so the message is still built only on failure. The policy also still runs first, so a null that the policy rejects reports the policy's errors and not the null message.

For the three state errors I add a small private helper that takes the lead-in and the message. The lead-ins don't share a separator: not-found uses a full stop and a space, the other two a colon and a space. A helper that supplied the separator itself would change one of the texts, so each method passes its lead-in complete with punctuation. I considered sending GetInternalErrorException through the helper with an empty lead-in, but I leave it alone. It hands the message to the constructor untouched, and a null message makes the exception fall back to its default text; interpolating null would turn it into an empty string instead. Routing the other three through GetInternalErrorException would avoid a helper, but it would make a not-found error look like an internal one in the code.

Take a policy that rejects a value with the errors "too long" and "bad chars", checked under the name "title". At present the constructor gets "too long, bad chars" as message and "title" as parameter name. With the new code GetArgumentException receives "title" and then "too long, bad chars", and passes them to the same constructor in the same positions. Likewise, GetNotFoundException("user 7") gives "Not found. user 7" both before and after, and GetAlreadyExistsException("user 7") gives "Already exists: user 7".

A test should pin the things a slip could break. For a rejected value, ParamName should be the argument name and the message should start with the joined errors, which catches swapped arguments. For a null that the policy accepts, IsValidAndNotNull should throw an ArgumentException whose message starts with "title must not be null." for the name "title". A null error list should still lead to an empty reason. The delegate should not be called when the value passes. The three state messages should be compared in full, punctuation included.

The comment at the top describes the Get methods as something callers use to decide when to throw. That stays true, but the checks now rely on one of them too, so I add a sentence saying so. It tells the next maintainer that changing GetArgumentException also changes what a failed check throws. No public signature changes, so callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Checks arguments against an IPolicy. When a value passes, it is returned unchanged; when it
  * fails, an ArgumentException listing the policy's errors is thrown. The Get methods build the
  * exceptions for not-found, already-exists, failed-precondition, internal, argument and permission
- * errors without throwing them, so callers choose when to throw.
+ * errors without throwing them, so callers choose when to throw. The checks themselves throw what
+ * GetArgumentException builds, so a change there also changes what a failed check throws.
  */
 using Galrobex.Platform.PolicyModel;
 using Galrobex.Validation;
@@ -15,8 +16,7 @@
 {
     public T IsValid<T>(T value, IPolicy<T> policy, string argName)
     {
-        T? validatedValue = IsValid(value, policy, () => argName);
-        return validatedValue;
+        return IsValid(value, policy, () => argName);
     }
 
     /// <summary>
@@ -32,39 +32,34 @@
 
         // Errors are joined with commas, e.g. errors 'too long' and 'bad chars' give the message
         // 'too long, bad chars'; a null error list gives an empty message.
-        string? constructedReason = invalidityValidationErrors == null
+        string constructedReason = invalidityValidationErrors == null
             ? string.Empty
             : string.Join(", ", invalidityValidationErrors);
 
-        throw new ArgumentException(constructedReason, getArgName());
+        throw GetArgumentException(getArgName(), constructedReason);
     }
 
     [return: NotNull]
     public T IsValidAndNotNull<T>(T value, IPolicy<T> policy, string argName)
     {
-        T validatedValue = IsValid(value, policy, argName);
         // A policy may accept null, so null is checked only after the policy passes.
-        if (validatedValue == null)
-        {
-            throw new ArgumentException($"{argName} must not be null.", argName);
-        }
-
-        return validatedValue;
+        return IsValid(value, policy, argName)
+            ?? throw GetArgumentException(argName, $"{argName} must not be null.");
     }
 
     public Exception GetNotFoundException(string message)
     {
-        return new InvalidOperationException($"Not found. {message}");
+        return CreateStateException("Not found. ", message);
     }
 
     public Exception GetAlreadyExistsException(string message)
     {
-        return new InvalidOperationException($"Already exists: {message}");
+        return CreateStateException("Already exists: ", message);
     }
 
     public Exception GetFailedPreconditionException(string message)
     {
-        return new InvalidOperationException($"Failed precondition: {message}");
+        return CreateStateException("Failed precondition: ", message);
     }
 
     public Exception GetInternalErrorException(string message)
@@ -81,4 +76,14 @@
     {
         return new SecurityException(message);
     }
+
+    /// <summary>
+    /// Builds the exception for an operation that the current state does not allow. The lead-in
+    /// brings its own punctuation and trailing space, because the separators differ between the
+    /// error kinds.
+    /// </summary>
+    private static InvalidOperationException CreateStateException(string leadIn, string message)
+    {
+        return new InvalidOperationException($"{leadIn}{message}");
+    }
 }
